The payload type drop-down shows every type name the query returns, in one list. With no schema set, that means all types, and finding one name among them is slow. Nothing in the editor narrows the list by part of a name.

Let the user type part of a name while the drop-down is open and see only the types containing it, ignoring case. The list should be usable from the keyboard as well as the mouse. The current type stays selected until something is typed, and closing without choosing must leave the value as it was.

EditValue collects the first column of each row into payloadTypeNames, puts that list and the incoming value into an EditorData, and hands both to DropDownEditor. Whatever ends up in eData.ObjectValue is the answer. Nothing between the query and the user does any narrowing: the loop adds every row, and the list goes over whole.

That is tolerable when a schema is set and it owns a handful of types. It is much weaker in the other case, where a schema that is empty after trimming selects the all-types query. An Oracle database with its standard components installed usually exposes a very large number of types, so the user probably faces a long scroll to reach a name they already know part of. The need is therefore at the point of presentation, not in the queries.

One option is to filter in the query, but the user has typed nothing when the query runs, and a round trip per keystroke against the data dictionary would be slow. The names are already in memory once the loop finishes, so narrowing them there is immediate. Another option is to teach DropDownEditor to filter. It comes from a shared namespace, so other property editors probably rely on it, and changing how all of them behave is more than this need justifies. I prefer a small control private to this editor, shown through IWindowsFormsEditorService, which is the standard way for a UITypeEditor to open its own drop-down.

The control, PayloadTypePicker, is a UserControl with a TextBox docked at the top and a ListBox filling the rest. The docking order matters: Windows Forms docks the control added last first, so the box has to be added after the list or the list would take the whole area. The box has the lower TabIndex, so it should receive the focus when the drop-down opens and typing works at once.

Matching is on any part of the name, not just the start, because type names often carry a common prefix and the distinguishing word sits later. It ignores case through the invariant culture's CompareInfo, so the user's regional settings do not decide whether a name is found. Matches keep the order in which the query returned them, since I have no reason to reorder the list as part of this.

Take three names, ORDER_EVENT, SHIPMENT_EVENT and ADDRESS_T, with ADDRESS_T as the incoming value. Under the present lines all three go into eData.ValuesList, and they are what the drop-down has to offer from start to finish. Under the new lines the list opens with the same three and ADDRESS_T selected. Typing "event" leaves ORDER_EVENT and SHIPMENT_EVENT with the first selected, pressing Down moves to the second, and Enter returns SHIPMENT_EVENT.

Now the same list with "xyz" typed. No name contains it, so the list is empty and SelectedItem is null. Enter then closes the drop-down with ChosenName still null, and the value remains ADDRESS_T. I do not want the typed text itself to become the value: it is a search term, and accepting it would let a non-existent type name slip in by accident. Clearing the box brings back all three names with ADDRESS_T selected again, so an abandoned search followed by Enter does no harm either.

Keyboard handling needs some care because the property grid's drop-down holder treats Enter and Escape itself. ProcessDialogKey travels from the focused child up through its parents, so overriding it on the picker catches Enter before the holder does, whichever of the two child controls has the focus. Escape is left to the base method and reaches the holder, which cancels. The arrow keys do arrive at the text box as ordinary KeyDown events, so a handler there can move the list selection while the caret stays in the box, and it stops at both ends of the list.

Choosing with the mouse uses the list's Click event and not SelectedIndexChanged. The selection changes on every keystroke, when the filter picks the first match or an arrow key moves it, and closing on that event would shut the drop-down while the user is still typing. Click and Enter share one Accept method so that both routes give the same result.

The names are now turned into strings as they are collected, with Convert.ToString. The picker compares text, and ListBox refuses null items, so a missing name becomes an empty string instead of an exception. The value handed back is therefore a string, which I expect suits the property, since what it holds is a type name. I look the service up before any query runs: if the host offers none there is nowhere to show a list, and the incoming value goes straight back without a trip to the database.

For callers the surface stays the same. AttrQueue attaches this class with an Editor attribute and assigns the static ITrl and SchemaName, and none of that is affected. Since EditorData and DropDownEditor are no longer used here, the import of the shared editors' namespace goes too; I infer from its name that it served only those two, and a build will confirm that. The header comment has to mention the narrowing and the two further cases in which the value comes back unchanged: no editor service, and closing without a choice.

A test can drive EditValue with a fake service provider whose DropDownControl receives the picker, finds its TextBox and ListBox, and sets the text. It should pin down that an empty filter shows every name in query order with the current one selected, that a lower-case fragment finds upper-case names in the middle of the word, that a fragment without matches empties the list, and that returning from DropDownControl without a choice yields the original value. A provider that returns no service should also yield the original value. Focus and real key routing are better checked by hand in a property grid, because they depend on the holder.

@@ -1,19 +1,22 @@
 /*
  * Drop-down editor for the payload type name, listing the types of the static SchemaName when one
  * is set and all types otherwise. Its connection and schema are static fields that AttrQueue fills
- * whenever PayloadtypeType is read. EditValue returns the unchanged value when no connection
- * exists, or when any step throws, after reporting the exception.
+ * whenever PayloadtypeType is read. Typing in the open drop-down narrows the list to the names
+ * that contain the typed text. EditValue returns the unchanged value when no connection or no
+ * editor service exists, when the drop-down closes without a choice, or when any step throws,
+ * after reporting the exception.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using Quest.Toad.Notification;
 using Quest.Toad.Trl;
 using System.Collections;
 
 using Quest.FastData;
-using Quest.Toad.Oracle.Doe.Common.Editors;
 using Quest.Toad.Oracle.Trl.Tables.TableDetailInfoTrls;
 
 namespace Quest.Toad.Oracle.Doe.Table.Queue.Editors
@@ -68,6 +71,14 @@
 
 			try 
 			{
+				// Without the service there is nowhere to show the list, so no query is run.
+				IWindowsFormsEditorService service = 
+					provider.GetService (typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (service == null)
+				{
+					return value;
+				}
+
 				ArrayList payloadTypeNames = new ArrayList();
 				FastTable payloadTypeTable = null;
 
@@ -90,18 +101,19 @@
 				{
 					foreach (FastRow row in payloadTypeTable.Rows)
 					{
-						payloadTypeNames.Add (row[0]);
-					}
-				}
-
-				EditorData eData  = new EditorData ();
-				eData.ValuesList = payloadTypeNames;
-				eData.ObjectValue = value;
-				DropDownEditor ddEditor = new DropDownEditor ();
-				// The choice comes back through eData.ObjectValue, which starts as the incoming
-				// value.
-				ddEditor.EditValue (context, provider, eData);
-				return eData.ObjectValue;
+						payloadTypeNames.Add (Convert.ToString (row[0]));
+					}
+				}
+
+				using (PayloadTypePicker picker = new PayloadTypePicker (service, payloadTypeNames, Convert.ToString (value)))
+				{
+					// Returns once the drop-down is closed.
+					service.DropDownControl (picker);
+					if (picker.ChosenName != null)
+					{
+						result = picker.ChosenName;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +125,106 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		// Content of the drop-down: a filter box above the names that contain the typed text.
+		private sealed class PayloadTypePicker : UserControl
+		{
+			private IWindowsFormsEditorService _service;
+			private ArrayList _names;
+			private string _currentName;
+			private TextBox _filterBox = new TextBox ();
+			private ListBox _nameList = new ListBox ();
+
+			// Stays null when the drop-down closes without a choice.
+			public string ChosenName = null;
+
+			public PayloadTypePicker(IWindowsFormsEditorService service, ArrayList names, string currentName)
+			{
+				_service = service;
+				_names = names;
+				_currentName = currentName;
+
+				Height = 200;
+				_nameList.Dock = DockStyle.Fill;
+				_nameList.IntegralHeight = false;
+				_nameList.TabIndex = 1;
+				_nameList.Click += new EventHandler (NameList_Click);
+				_filterBox.Dock = DockStyle.Top;
+				_filterBox.TabIndex = 0;
+				_filterBox.TextChanged += new EventHandler (FilterBox_TextChanged);
+				_filterBox.KeyDown += new KeyEventHandler (FilterBox_KeyDown);
+				// The control added last docks first, so the list fills what the box leaves.
+				Controls.Add (_nameList);
+				Controls.Add (_filterBox);
+				ShowMatches ();
+			}
+
+			private void ShowMatches()
+			{
+				string filter = _filterBox.Text.Trim ();
+				CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+				ArrayList matches = new ArrayList ();
+				foreach (string name in _names)
+				{
+					if (comparer.IndexOf (name, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						matches.Add (name);
+					}
+				}
+				_nameList.Items.Clear ();
+				_nameList.Items.AddRange (matches.ToArray ());
+
+				// The current type is selected until something is typed, then the first match.
+				if (filter.Length == 0)
+				{
+					_nameList.SelectedIndex = _nameList.Items.IndexOf (_currentName);
+				}
+				else if (matches.Count > 0)
+				{
+					_nameList.SelectedIndex = 0;
+				}
+			}
+
+			private void Accept()
+			{
+				ChosenName = _nameList.SelectedItem as string;
+				_service.CloseDropDown ();
+			}
+
+			private void NameList_Click(object sender, EventArgs e)
+			{
+				Accept ();
+			}
+
+			private void FilterBox_TextChanged(object sender, EventArgs e)
+			{
+				ShowMatches ();
+			}
+
+			// Up and Down move through the list while the caret stays in the filter box.
+			private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+				{
+					int index = _nameList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+					if (index >= 0 && index < _nameList.Items.Count)
+					{
+						_nameList.SelectedIndex = index;
+					}
+					e.Handled = true;
+				}
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Return)
+				{
+					Accept ();
+					return true;
+				}
+				return base.ProcessDialogKey (keyData);
+			}
 		}
 	}
 }
